The pre-install check for risky processes only knows a fixed, built-in set of process names. Installers that need to warn about other tools holding files or services open cannot add to that set without changing this class. Callers should be able to supply extra process names, each with the text to show the user. The existing check should report exactly what it does today.

Today `DetectRiskyProcesses` builds a local dictionary, `processProcDict`, with three entries: "procexp64", "mmc" and "Taskmgr". Each maps to its localized `CommonStrings` text. It asks `_systemDependencyManager.IsProcessRunning` about each key and passes the texts of the running ones to `CreateRiskyProcessMessages`, which formats one Error message per text. The list lives inside the method and nothing can reach it from outside. So the only way to check another process is to change this code, even though the check loop and the message formatting would work for any name.

I want a second public `DetectRiskyProcesses` overload that takes an `IDictionary<string, string>` of extra entries, where the key is the process name and the value is the display text. The parameterless method delegates to it with null, so the interface member and all existing calls behave exactly as before. A dictionary fits better than a plain list of names. The message text today is a display string, not the raw process name, and a dictionary lets callers give their own text in the same shape the method already uses. If the value is null or empty, the process name itself is used as the text. If the key is null or empty, the entry is skipped, because there is nothing to pass to `IsProcessRunning`.

Duplicates need care. Windows process names are probably matched without regard to case, so "taskmgr" from a caller and the built-in "Taskmgr" would otherwise become two separate keys and could produce two messages for one process. I therefore build the dictionary with `System.StringComparer.OrdinalIgnoreCase`, written the same fully qualified way the file already uses `System.Convert`. The three built-in keys differ by more than case, so this does not affect them. An extra entry that matches a built-in name only replaces its display text. The indexer set keeps the original key, so "Taskmgr" is still what gets checked. The top-of-file summary says the set is fixed, so it needs updating to mention the caller-supplied entries. `CreateRiskyProcessMessages` needs no change, and `DoServiceStateValidation` has nothing to do with this.

Two examples. Suppose only Taskmgr is running. Today, and with the new overload given null, the result is one Error message formatted from `CommonStrings.Taskmgr`. Now suppose a caller passes { "notepad": "Notepad" } and both notepad and Taskmgr are running. The new code returns two Error messages, one for the Taskmgr text and one built from "Notepad". If the caller passes { "notepad": "" } instead, the second message is built from "notepad".

Tests should cover several cases. The parameterless call should match the null call. Extra entries should produce messages only when running. Empty values should fall back to the name, and empty keys should be ignored. An entry with the key "TASKMGR" should replace the built-in text without adding a second check or a second message.

@@ -1,7 +1,8 @@
 /*
  * Checks machine conditions before an install and turns any problems into lists of
- * ValidationMessageEntity. One check looks for running processes from a fixed set and reports each
- * one it finds. The other reads each listed service's Start value through IRegistryManager and
+ * ValidationMessageEntity. One check looks for running processes from a built-in set, optionally
+ * extended by the caller, and reports each one it finds. The other reads each listed service's
+ * Start value through IRegistryManager and
  * reports the services whose value is 4, which the code treats as disabled. Both checks return an
  * empty list when nothing is found, and every message they build is of type Error.
  */
@@ -27,14 +28,35 @@
 
         public List<ValidationMessageEntity> DetectRiskyProcesses()
         {
+            return DetectRiskyProcesses(null);
+        }
+
+        /// <summary>
+        /// Checks the built-in risky processes plus any extra entries from additionalProcesses, whose
+        /// keys are process names and values the texts shown to the user. Names are compared without
+        /// regard to case; an extra entry matching a built-in name replaces its text. Entries with an
+        /// empty name are ignored, and an empty text falls back to the process name. Null adds nothing.
+        /// </summary>
+        public List<ValidationMessageEntity> DetectRiskyProcesses(IDictionary<string, string> additionalProcesses)
+        {
             // Maps the process name passed to IsProcessRunning to the localized text shown to the
             // user; only running entries reach the result.
-            Dictionary<string, string> processProcDict = new Dictionary<string, string>()
+            Dictionary<string, string> processProcDict = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
             {
                 {"procexp64", CommonStrings.procexp64},
                 {"mmc", CommonStrings.mmc},
                 {"Taskmgr", CommonStrings.Taskmgr}
             };
+
+            if (additionalProcesses != null)
+            {
+                foreach (var entry in additionalProcesses)
+                {
+                    if (string.IsNullOrEmpty(entry.Key)) continue;
+
+                    processProcDict[entry.Key] = string.IsNullOrEmpty(entry.Value) ? entry.Key : entry.Value;
+                }
+            }
 
             List<string> startedRiskyProcesses = new List<string>();
 
